The usage list's record count repeats the same setup for the PersonnelUse table three times. The only real difference is where the admin ID comes from. The paging bind decides that ID again separately. The count and the bind should share one rule for the ID, with no change in behaviour.

GetCount has three branches: Type 1 with a saved Count, Type 1 without one, and every other user. Each branch sets the same tableName, decide, condition, Dcondition and Dresult and makes the same dp.GetCount call. They differ in only two ways. The saved-Count branch first puts Count back into DropDownList1.SelectedValue. And ma.result comes from the drop-down for Type 1 users but from Session["A_LoginID"] for everyone else. DatalistBind then has its own if/else that makes the same choice of ID. So the rule "drop-down for Type 1, login ID otherwise" is written twice. It could drift between the count and the page it pages over, and then RecordCount would describe a different filter than the rows that are bound.

I will move that choice into one small private method that returns the filter ID. GetCount and DatalistBind will both use it. GetCount keeps only the step that differs: for a Type 1 user with a non-zero Count, it re-selects the saved admin before anything reads the drop-down. After that it builds the query once. I prefer this to merging only the two Type 1 branches, because that would still leave the ID rule duplicated in DatalistBind. The explanatory comment about passing 1 and 1 where the personnel list passes P_Hide and 2 moves with the single remaining assignment so it stays true.

The order of work has to stay the same. The re-selection must happen before the helper reads SelectedValue. Non-Type-1 users must never touch the drop-down, which their page hides. The session reads are the same ones as today, so a missing A_LoginID fails in the same way. DropDownList1_SelectedIndexChanged still stores Count and then calls GetCount, which re-applies that same value. A test should check that the count and the bound rows use the same A_Admin_ID for each kind of user.

Examples: a Type 1 user with Count 5 gets the drop-down set to "5" and ma.result "5", as before. A Type 1 user with Count 0 and a first drop-down entry of "3" gets ma.result "3", unchanged. A Type 2 user whose A_LoginID is 7 gets ma.result "7" for both the count and the bind, exactly as under the current lines.

@@ -74,46 +74,32 @@
         //获得总记录条数
         public void GetCount()
         {
+            // Re-selects the saved admin so the filter survives a return to the page.
+            if (int.Parse(Session["Type"].ToString()) == 1 && Count != 0)
+            {
+                //此处为让其跳回去
+                DropDownList1.SelectedValue = Count.ToString();
+            }
+            ma.tableName = "PersonnelUse";
+            ma.decide = true;
+            ma.condition = "A_Admin_ID";
+            ma.result = FilterAdminID();
+            // This table is counted with 1 and 1 in the second filter slots, where the
+            // personnel list passes P_Hide and 2.
+            ma.Dcondition = "1";
+            ma.Dresult = "1";
+            AspNetPager1.RecordCount = int.Parse(dp.GetCount(ma).Rows[0][0].ToString());
+        }
+
+        // Admin ID the list is filtered by: the drop-down choice for Type 1 users, otherwise the
+        // login ID.
+        private string FilterAdminID()
+        {
             if (int.Parse(Session["Type"].ToString()) == 1)
             {
-                // Re-selects the saved admin so the filter survives a return to the page.
-                if (Count != 0)
-                {
-                    //此处为让其跳回去
-                    DropDownList1.SelectedValue = Count.ToString();
-                    ma.tableName = "PersonnelUse";
-                    ma.decide = true;
-                    ma.condition = "A_Admin_ID";
-                    ma.result = DropDownList1.SelectedValue;
-                    // This table is counted with 1 and 1 in the second filter slots, where the
-                    // personnel list passes P_Hide and 2.
-                    ma.Dcondition = "1";
-                    ma.Dresult = "1";
-                    AspNetPager1.RecordCount = int.Parse(dp.GetCount(ma).Rows[0][0].ToString());
-                }
-                else
-                {
-                    //当进来时
-                    ma.tableName = "PersonnelUse";
-                    ma.decide = true;
-                    ma.condition = "A_Admin_ID";
-                    ma.result = DropDownList1.SelectedValue;
-                    ma.Dcondition = "1";
-                    ma.Dresult = "1";
-                    AspNetPager1.RecordCount = int.Parse(dp.GetCount(ma).Rows[0][0].ToString());
-                }
-            }
-            else
-            {
-                ma.tableName = "PersonnelUse";
-                ma.decide = true;
-                ma.condition = "A_Admin_ID";
-                ma.result = Session["A_LoginID"].ToString();
-                ma.Dcondition = "1";
-                ma.Dresult = "1";
-                AspNetPager1.RecordCount = int.Parse(dp.GetCount(ma).Rows[0][0].ToString());
-            }
-
+                return DropDownList1.SelectedValue;
+            }
+            return Session["A_LoginID"].ToString();
         }
 
 
@@ -123,14 +109,7 @@
             // The pager range reflects the RecordCount set in GetCount and the current page.
             ma.startIndex = AspNetPager1.StartRecordIndex;
             ma.endIndex = AspNetPager1.EndRecordIndex;
-            if (int.Parse(Session["Type"].ToString()) == 1)
-            {
-                ma.result = DropDownList1.SelectedValue;
-            }
-            else
-            {
-                ma.result = Session["A_LoginID"].ToString();
-            }
+            ma.result = FilterAdminID();
             DataList1.DataSource = dp.GetModel(ma).DefaultView;
             DataList1.DataBind();
         }
